The recipient section of the perinatal death certificate depends on how it is filled. The mother link copies the name of the organization that issued the document but drops its number. The patient search copies neither unless both are present, so an organization without a number is lost and an earlier entry stays. The mother search has the same gap.

Every way of filling the recipient should give the organization followed by its number, or the name alone when there is no number. The mother search should also accept an organization without a number. The other copied fields should behave as before.

The recipient fields have three sources: the mother's fields on the certificate, the patient on the ambulance card, and a patient found through GetRecipient. Each source has its own block of assignments to the same recipient fields. The blocks agree on the names and on the rule that series and number are copied only as a pair, but they disagree on RecipientsDocumentData.

In MotherLinkLabel_LinkClicked both branches test only the organization and write only the organization. The mother branch never reads MomsDocIssueOrgNumber, although GetMotherInfo fills that field. The ambulance card branch never reads the patient's DocIssueOrgNumber either. GetRecipient does use the number, but it requires both the organization and the number to be non-null before it writes anything.

The first example is a mother whose MomsDocIssueOrg is "X" and whose MomsDocIssueOrgNumber is "770-001". The link currently puts "X" into RecipientsDocumentData. If the same person is found as a patient through GetRecipient, the result is "X 770-001". With the new code both routes give "X 770-001".

The second example is worse, because it leaves wrong data rather than short data. Suppose RecipientsDocumentData already holds "Y 111-222", and the user searches for a patient whose DocIssueOrg is "X" and whose DocIssueOrgNumber is null. Today the condition in GetRecipient fails, so "Y 111-222" stays beside the new patient's names and, if that patient has them, the new series and number. With the new code the field becomes "X".

GetMotherInfo has the same double condition, although it writes to two separate fields. For the same patient it leaves both MomsDocIssueOrg and MomsDocIssueOrgNumber as they were. Since the mother link reads those fields later, the gap can travel on into the recipient section.

I could correct each condition where it stands, but that would leave three copies of one rule, and those copies are how the difference arose. The ambulance card branch and GetRecipient both read from a patient and write to the same fields, with equal checks except for the organization. They can therefore share one method, CopyPatientToRecipient. This relies on the card's Patient being a PATIENT, which is almost certainly so, because the fetch paths go from AMBULANCE_CARD.sipPatient straight to PATIENT members.

The mother's data sits on the certificate itself under other member names, so it cannot go through the same method without an intermediate object. I give it its own CopyMotherToRecipient, and both methods call JoinIssuer for the organization text. The rule that used to differ then exists in one place. An intermediate object holding every document field would be more machinery than two sources need.

JoinIssuer returns the organization alone when the number is null or empty, and otherwise joins the two with a space, as GetRecipient does now. Treating an empty number like a missing one avoids a trailing space in the text. The callers still test that the organization is not null first, so a number without an organization writes nothing, which matches today's behaviour.

For the mother fields I test only the organization and then assign both values. If the patient has no number, the null value goes into MomsDocIssueOrgNumber and clears it. That is deliberate: keeping an older number would attach another organization's number to the new name, and the mother link would then join the two. The form already copies values that may be null in this way, for instance the mother's father name and SNILS into the recipient fields.

The remaining differences between the sources have to survive. The mother branch copies SNILS without a check, so a null clears the recipient's SNILS, whereas the patient sources copy it only when the SNILS object exists and its value is not null. The document pair and the issue date are skipped when they are missing. I carry these checks over unchanged, because the request concerns the issuing organization only, and clearing other fields could wipe something that the user typed by hand.

GetRecipient and GetMotherInfo also repeat the step that runs the query and opens the modal list when several patients match. Since both methods are being reworked around the chosen patient, I move that step into SelectPatient. It returns the only match, null for no match, or whatever the list returns. The list parameters stay the same, including MultiSelect and SaveListState set to false.

The try and finally blocks stay in the two callers. SelectPatient is called inside the try, so an exception from the query still leaves patient null, restores the cursor and colours the box red. I considered one lookup method that takes the copying step as a delegate, but that would wrap the whole mother block in a lambda for little gain. The signatures of GetRecipient and GetMotherInfo do not change, so the form's search code, which passes a text box and a query to each, keeps working.

RefreshControls stays with the callers rather than moving into the copy methods. Each route still writes first and refreshes once afterwards, and the copy methods only touch the entity. The comments that describe the both-or-nothing rule have to change as well, because they would otherwise be false.

A test should pin down the organization text for each recipient source: "X" with "770-001" gives "X 770-001", "X" with no number gives "X", and no organization leaves RecipientsDocumentData alone. For the mother search, it should start with an older organization and number, choose a patient with "X" and no number, and expect "X" with an empty number. It is also worth checking that a patient without SNILS leaves the recipient's SNILS in place, while a mother without SNILS still clears it. One point still has to be checked in the running form: DocIssueOrgNumber must be loaded for the ambulance card's patient, as the other document fields read there probably are.

@@ -2,6 +2,8 @@
  * Handles the mother and recipient sections of a perinatal death certificate form, with all reads
  * and writes going through the shared PerinatalDeathCertificate entity. The mother link fills the
  * recipient fields from the mother's data, or else from the patient on the linked ambulance card.
+ * Every recipient source writes the issuing organization in one form: its name, followed by its
+ * number when there is one.
  * A search-criteria builder turns typed words into patient filters. GetRecipient and GetMotherInfo
  * run a patient query, let the user pick when several patients match, and copy the chosen patient
  * into the recipient or the mother fields. After every batch of writes the affected controls are
@@ -34,7 +36,8 @@
         /// Selects the mother tie, then loads the certificate's related data. If the mother's last
         /// and first names are both set, her data goes into the recipient fields. Otherwise the
         /// data comes from the patient on the ambulance card reached through the child
-        /// registration. A warning is shown when neither source is available.
+        /// registration. Both sources bring the issuing organization together with its number.
+        /// A warning is shown when neither source is available.
         /// </summary>
         private void MotherLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -80,28 +83,7 @@
             // when null.
             if (PerinatalDeathCertificate.MomsLastName.Value != null && PerinatalDeathCertificate.MomsFirstName.Value != null)
             {
-                PerinatalDeathCertificate.RecipientsLastName.Value = PerinatalDeathCertificate.MomsLastName.Value;
-                PerinatalDeathCertificate.RecipientsFirstName.Value = PerinatalDeathCertificate.MomsFirstName.Value;
-                PerinatalDeathCertificate.RecipientsFatherName.Value = PerinatalDeathCertificate.MomsFatherName.Value;
-                PerinatalDeathCertificate.RecipientSnils.Value = PerinatalDeathCertificate.MomsSnils.Value;
-
-                // Series and number are copied only as a pair, so the recipient never gets one
-                // part from the mother and keeps the other from before.
-                if (!PerinatalDeathCertificate.MomsDocSeries.IsNull && !PerinatalDeathCertificate.MomsDocNumber.IsNull)
-                {
-                    PerinatalDeathCertificate.RecipientsDocumentSeria.Value = PerinatalDeathCertificate.MomsDocSeries.Value;
-                    PerinatalDeathCertificate.RecipientsDocumentNumber.Value = PerinatalDeathCertificate.MomsDocNumber.Value;
-                }
-
-                if (!PerinatalDeathCertificate.MomsDocIssueDate.IsNull)
-                {
-                    PerinatalDeathCertificate.RecipientDocumentDate.Value = PerinatalDeathCertificate.MomsDocIssueDate.Value;
-                }
-
-                if (!PerinatalDeathCertificate.MomsDocIssueOrg.IsNull)
-                {
-                    PerinatalDeathCertificate.RecipientsDocumentData.Value = PerinatalDeathCertificate.MomsDocIssueOrg.Value;
-                }
+                CopyMotherToRecipient();
 
                 RefreshControls();
 
@@ -109,34 +91,9 @@
             }
             else if (MedicalcardCard != null)
             {
-                // Fallback source: the ambulance card's patient, copied with the same per-field
-                // checks as the mother branch.
-                PerinatalDeathCertificate.RecipientsLastName.Value = MedicalcardCard.Patient.LastName.Value;
-                PerinatalDeathCertificate.RecipientsFirstName.Value = MedicalcardCard.Patient.FirstName.Value;
-                PerinatalDeathCertificate.RecipientsFatherName.Value = MedicalcardCard.Patient.FatherName.Value;
-
-                // SNILS is a separate object here, so both the object and its value are tested
-                // before copying.
-                if (MedicalcardCard.Patient.SNILS != null && !MedicalcardCard.Patient.SNILS.Snils.IsNull)
-                {
-                    PerinatalDeathCertificate.RecipientSnils.Value = MedicalcardCard.Patient.SNILS.Snils.Value;
-                }
-
-                if (!MedicalcardCard.Patient.DocSeries.IsNull && !MedicalcardCard.Patient.DocNumber.IsNull)
-                {
-                    PerinatalDeathCertificate.RecipientsDocumentSeria.Value = MedicalcardCard.Patient.DocSeries.Value;
-                    PerinatalDeathCertificate.RecipientsDocumentNumber.Value = MedicalcardCard.Patient.DocNumber.Value;
-                }
-
-                if (!MedicalcardCard.Patient.DocIssueDate.IsNull)
-                {
-                    PerinatalDeathCertificate.RecipientDocumentDate.Value = MedicalcardCard.Patient.DocIssueDate.Value;
-                }
-
-                if (!MedicalcardCard.Patient.DocIssueOrg.IsNull)
-                {
-                    PerinatalDeathCertificate.RecipientsDocumentData.Value = MedicalcardCard.Patient.DocIssueOrg.Value;
-                }
+                // Fallback source: the ambulance card's patient, copied in the same way as a
+                // patient found by GetRecipient.
+                CopyPatientToRecipient(MedicalcardCard.Patient);
 
                 // Refresh after the writes so the recipient controls show the copied values.
                 RefreshControls();
@@ -163,6 +120,81 @@
             FatherNameTextBox.RefreshData();
             SnilsMaskedTextBox.RefreshData();
             RecipientDocumentDbcTextBox.RefreshData();
+        }
+
+        /// <summary>
+        /// Copies the certificate's mother fields into the recipient fields. The caller refreshes
+        /// the controls afterwards.
+        /// </summary>
+        private void CopyMotherToRecipient()
+        {
+            PerinatalDeathCertificate.RecipientsLastName.Value = PerinatalDeathCertificate.MomsLastName.Value;
+            PerinatalDeathCertificate.RecipientsFirstName.Value = PerinatalDeathCertificate.MomsFirstName.Value;
+            PerinatalDeathCertificate.RecipientsFatherName.Value = PerinatalDeathCertificate.MomsFatherName.Value;
+            PerinatalDeathCertificate.RecipientSnils.Value = PerinatalDeathCertificate.MomsSnils.Value;
+
+            // Series and number are copied only as a pair, so the recipient never gets one part
+            // from the mother and keeps the other from before.
+            if (!PerinatalDeathCertificate.MomsDocSeries.IsNull && !PerinatalDeathCertificate.MomsDocNumber.IsNull)
+            {
+                PerinatalDeathCertificate.RecipientsDocumentSeria.Value = PerinatalDeathCertificate.MomsDocSeries.Value;
+                PerinatalDeathCertificate.RecipientsDocumentNumber.Value = PerinatalDeathCertificate.MomsDocNumber.Value;
+            }
+
+            if (!PerinatalDeathCertificate.MomsDocIssueDate.IsNull)
+            {
+                PerinatalDeathCertificate.RecipientDocumentDate.Value = PerinatalDeathCertificate.MomsDocIssueDate.Value;
+            }
+
+            if (!PerinatalDeathCertificate.MomsDocIssueOrg.IsNull)
+            {
+                PerinatalDeathCertificate.RecipientsDocumentData.Value = JoinIssuer(
+                    PerinatalDeathCertificate.MomsDocIssueOrg.Value, PerinatalDeathCertificate.MomsDocIssueOrgNumber.Value);
+            }
+        }
+
+        /// <summary>
+        /// Copies a patient into the recipient fields. SNILS and document data are copied only
+        /// when present, so existing recipient values survive gaps in the patient record. The
+        /// caller refreshes the controls afterwards.
+        /// </summary>
+        private void CopyPatientToRecipient(PATIENT patient)
+        {
+            PerinatalDeathCertificate.RecipientsLastName.Value = patient.LastName.Value;
+            PerinatalDeathCertificate.RecipientsFirstName.Value = patient.FirstName.Value;
+            PerinatalDeathCertificate.RecipientsFatherName.Value = patient.FatherName.Value;
+
+            // SNILS is a separate object here, so both the object and its value are tested.
+            if (patient.SNILS != null && !patient.SNILS.Snils.IsNull)
+            {
+                PerinatalDeathCertificate.RecipientSnils.Value = patient.SNILS.Snils.Value;
+            }
+
+            if (!patient.DocSeries.IsNull && !patient.DocNumber.IsNull)
+            {
+                PerinatalDeathCertificate.RecipientsDocumentSeria.Value = patient.DocSeries.Value;
+                PerinatalDeathCertificate.RecipientsDocumentNumber.Value = patient.DocNumber.Value;
+            }
+
+            if (!patient.DocIssueDate.IsNull)
+            {
+                PerinatalDeathCertificate.RecipientDocumentDate.Value = patient.DocIssueDate.Value;
+            }
+
+            if (!patient.DocIssueOrg.IsNull)
+            {
+                PerinatalDeathCertificate.RecipientsDocumentData.Value = JoinIssuer(
+                    patient.DocIssueOrg.Value, patient.DocIssueOrgNumber.Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the recipient's issuer text. For example, "X" and "770-001" give "X 770-001",
+        /// and "X" without a number gives "X".
+        /// </summary>
+        private static string JoinIssuer(string organization, string number)
+        {
+            return string.IsNullOrEmpty(number) ? organization : organization + " " + number;
         }
 
         private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -272,10 +304,37 @@
         }
 
         /// <summary>
-        /// Runs q and copies the chosen patient into the recipient fields. With exactly one match
-        /// that patient is used, with several the user picks one from a modal list, and with none
-        /// nothing is copied. The text box turns gray during the lookup, then green when a patient
-        /// was obtained and red otherwise.
+        /// Runs q and returns the chosen patient. With exactly one match that patient is used,
+        /// with several the user picks one from a modal list, and with none the result is null.
+        /// </summary>
+        private PATIENT SelectPatient(Query q)
+        {
+            var ret = q.Run();
+            if (ret.Count == 1)
+            {
+                return (PATIENT)ret[0];
+            }
+            if (ret.Count == 0)
+            {
+                return null;
+            }
+
+            // The list reuses the query's entity, return attributes and condition so it shows the
+            // same matches, and single selection limits the result to one patient.
+            var plp = new StandardListFormParameters();
+            plp.Entity = q.EntityName;
+            plp.Context = CAPTION;
+            plp.FetchAttributes = q.ReturnAttributes;
+            plp.PreferedFilterLexem = q.Condition;
+            plp.MultiSelect = false;
+            plp.SaveListState = false;
+            return (PATIENT)OpenListProcess.OpenListModal(plp);
+        }
+
+        /// <summary>
+        /// Copies the patient chosen through SelectPatient into the recipient fields; without a
+        /// patient nothing is copied. The text box turns gray during the lookup, then green when a
+        /// patient was obtained and red otherwise.
         /// </summary>
         private void GetRecipient(DbcTextBox textbox, Query q)
         {
@@ -287,55 +346,10 @@
                 // Pumps pending messages so the gray color and wait cursor are painted before the
                 // blocking query runs.
                 Application.DoEvents();
-                var ret = q.Run();
-                if (ret.Count == 1)
-                {
-                    patient = (PATIENT)ret[0];
-                }
-                else if (ret.Count > 1)
-                {
-                    // The list reuses the query's entity, return attributes and condition so it
-                    // shows the same matches, and single selection limits the result to one
-                    // patient.
-                    var plp = new StandardListFormParameters();
-                    plp.Entity = q.EntityName;
-                    plp.Context = CAPTION;
-                    plp.FetchAttributes = q.ReturnAttributes;
-                    plp.PreferedFilterLexem = q.Condition;
-                    plp.MultiSelect = false;
-                    plp.SaveListState = false;
-                    patient = (PATIENT)OpenListProcess.OpenListModal(plp);
-                }
+                patient = SelectPatient(q);
                 if (patient != null)
                 {
-                    PerinatalDeathCertificate.RecipientsLastName.Value = patient.LastName.Value;
-                    PerinatalDeathCertificate.RecipientsFirstName.Value = patient.FirstName.Value;
-                    PerinatalDeathCertificate.RecipientsFatherName.Value = patient.FatherName.Value;
-
-                    // SNILS, document pair and issue date are copied only when present, so
-                    // existing recipient values survive gaps in the patient record.
-                    if (patient.SNILS != null && !patient.SNILS.Snils.IsNull)
-                    {
-                        PerinatalDeathCertificate.RecipientSnils.Value = patient.SNILS.Snils.Value;
-                    }
-
-                    if (!patient.DocSeries.IsNull && !patient.DocNumber.IsNull)
-                    {
-                        PerinatalDeathCertificate.RecipientsDocumentSeria.Value = patient.DocSeries.Value;
-                        PerinatalDeathCertificate.RecipientsDocumentNumber.Value = patient.DocNumber.Value;
-                    }
-
-                    if (!patient.DocIssueDate.IsNull)
-                    {
-                        PerinatalDeathCertificate.RecipientDocumentDate.Value = patient.DocIssueDate.Value;
-                    }
-
-                    // Organization and its number are joined with a space only when both are set.
-                    // For example, "X" and "770-001" give "X 770-001".
-                    if (!patient.DocIssueOrg.IsNull && !patient.DocIssueOrgNumber.IsNull)
-                    {
-                        PerinatalDeathCertificate.RecipientsDocumentData.Value = patient.DocIssueOrg.Value + " " + patient.DocIssueOrgNumber.Value;
-                    }
+                    CopyPatientToRecipient(patient);
 
                     RefreshControls();
                 }
@@ -352,7 +366,8 @@
         /// <summary>
         /// Same lookup and coloring flow as GetRecipient, but it fills the mother fields instead.
         /// Beyond names, SNILS and document data, it also sets document type, birthday, OMS policy
-        /// and address, then refreshes the mother-section controls.
+        /// and address, then refreshes the mother-section controls. An issuing organization
+        /// without a number is copied too, and the mother's previous number is then cleared.
         /// </summary>
         private void GetMotherInfo(DbcTextBox textbox, Query q)
         {
@@ -362,22 +377,7 @@
             try
             {
                 Application.DoEvents();
-                var ret = q.Run();
-                if (ret.Count == 1)
-                {
-                    patient = (PATIENT)ret[0];
-                }
-                else if (ret.Count > 1)
-                {
-                    var plp = new StandardListFormParameters();
-                    plp.Entity = q.EntityName;
-                    plp.Context = CAPTION;
-                    plp.FetchAttributes = q.ReturnAttributes;
-                    plp.PreferedFilterLexem = q.Condition;
-                    plp.MultiSelect = false;
-                    plp.SaveListState = false;
-                    patient = (PATIENT)OpenListProcess.OpenListModal(plp);
-                }
+                patient = SelectPatient(q);
                 if (patient != null)
                 {
                     PerinatalDeathCertificate.MomsLastName.Value = patient.LastName.Value;
@@ -400,9 +400,10 @@
                         PerinatalDeathCertificate.MomsDocIssueDate.Value = patient.DocIssueDate.Value;
                     }
 
-                    // Unlike GetRecipient, organization and number go into two separate fields,
-                    // and again only when both are set.
-                    if (!patient.DocIssueOrg.IsNull && !patient.DocIssueOrgNumber.IsNull)
+                    // Unlike GetRecipient, organization and number go into two separate fields.
+                    // The number follows the organization even when null, so a new organization
+                    // never keeps the number of the previous one.
+                    if (!patient.DocIssueOrg.IsNull)
                     {
                         PerinatalDeathCertificate.MomsDocIssueOrg.Value = patient.DocIssueOrg.Value;
                         PerinatalDeathCertificate.MomsDocIssueOrgNumber.Value = patient.DocIssueOrgNumber.Value;
